When the invoice service answers a call with a SOAP fault, the error message a caller gets is only the generic HTTP text, such as "The remote server returned an error: (500)". The service's own explanation is thrown away. Callers should get the fault's reason text instead whenever the answer carries one. When the service cannot be reached at all, or answers with something that is not a SOAP fault, the message should stay as it is today.

`Call` posts the SOAP envelope with a WebClient and parses the body it gets back. Its `catch ( WebException e )` sets `errorMsg = e.Message` and returns null. WebClient throws that exception for any non-success HTTP status, not only for network failures. A SOAP 1.1 service reports a fault as HTTP 500 with an envelope whose Body holds a Fault element carrying a `faultstring`. In that case the service has been reached and has said exactly what went wrong. Today the caller still sees only the framework's status text. The screen that owns a `SdtWSExisteFactura` shows whatever lands in the error message, so the user is told that the server failed but not why. The comment above `Call` also describes the null result only as "cannot be reached", which is too narrow.

The information is already in the exception: `e.Response` holds the failed answer, and its stream holds the fault envelope. I want a small helper next to `Call` that reads that stream, parses it with the same `soap` namespace `Call` already builds, and returns the trimmed `faultstring`. `Call` then uses `FaultString(e, soap) ?? e.Message`.

I prefer this to reading the body inside the catch block itself, because the helper keeps the fallback paths in one place. I also prefer it to replacing WebClient with a lower-level request just to get at error bodies; that would touch the working success path for no gain.

Several cases must fall back to today's text:
- `e.Response` is null when the host cannot be resolved or the connection is refused.
- A proxy or web server may answer 500 with an HTML page, so parsing can throw `System.Xml.XmlException`, which the helper catches.
- The envelope may lack a Body or a Fault.
- The faultstring may be empty or only whitespace.

In each of these the helper returns null and `errorMsg` keeps `e.Message`. I fully qualify `System.IO.StreamReader` so the using list at the top stays as it is. The reader is disposed, which closes the response stream.

The return value does not change: it is still null on every failure. `execute` therefore still sets `aP4_Existe` to false whenever `AV8Response` is null. Only the text in `aP3_ErrorMsg` becomes more specific.

Take a fault whose faultstring is " Empresa inexistente ". Today the message is "The remote server returned an error: (500) Internal Server Error.". With the new code it is "Empresa inexistente". If SINCURL points at a host that refuses connections, the message is the WebException's own message both before and after. Tests should pin down four cases: a 500 with a fault envelope, a 500 with an HTML body, a fault with an empty faultstring, and an unreachable URL.

@@ -28,8 +28,9 @@
       }
 
       // Posts method(parms) in a SOAP envelope to the URL of the SINCURL parameter. Gives the
-      // answer's element (methodResponse) with its error text in errorMsg; when the service
-      // cannot be reached, null and the reason.
+      // answer's element (methodResponse) with its error text in errorMsg; when the call fails,
+      // null and the reason: the faultstring of a SOAP Fault if the answer carries one,
+      // otherwise the message of the failure.
       internal static XElement Call( IGxContext context, string method, ref string errorMsg, params object[] parms )
       {
          string AV9Url;
@@ -50,7 +51,31 @@
          }
          catch ( WebException e )
          {
-            errorMsg = e.Message;
+            errorMsg = FaultString(e, soap) ?? e.Message;
+            return null;
+         }
+      }
+
+      // The faultstring of the SOAP Fault sent back with a failed answer; null when there is
+      // no answer, it is not a SOAP envelope or its fault gives no text.
+      static string FaultString( WebException e, XNamespace soap )
+      {
+         if ( e.Response == null )
+         {
+            return null;
+         }
+         try
+         {
+            using ( System.IO.StreamReader AV12Reader = new System.IO.StreamReader(e.Response.GetResponseStream(), Encoding.UTF8) )
+            {
+               XElement AV13Body = XElement.Parse(AV12Reader.ReadToEnd()).Element(soap + "Body");
+               XElement AV14Fault = (AV13Body == null) ? null : AV13Body.Element(soap + "Fault");
+               string AV15Text = (AV14Fault == null) ? null : (string)AV14Fault.Element("faultstring");
+               return String.IsNullOrWhiteSpace(AV15Text) ? null : AV15Text.Trim();
+            }
+         }
+         catch ( System.Xml.XmlException )
+         {
             return null;
          }
       }
